In a single-choice topic, each option should own its own row of controls, but when the controls are reset without clearing, two options can end up on the same row. They then share one radio button, one title and one data link, so their answers cannot be told apart.

After any reset, every option must sit on a row of its own. Where two options already share a row, the earlier one keeps it, with its existing controls, and the later one moves to a new row with a new data link. Options that do not share a row must keep the row they have, and clearing resets must give the same layout as today.

An option finds its controls only through BindingControl. That string is combined with ColDimA for the radio button and with ColDimB for the text box, and the result is the key into Controlls. Two options with the same BindingControl therefore have the same radio button, and the same text box if both allow text. Nothing in the topic prevents that state, and ResetControlls(false) can both preserve it and create it.

Preserving it is the simpler case. The reconcile path collects the dimensions to keep in a HashSet, where a second option on the same row simply finds its key already present. A new row is handed out only when BindingControl is empty, so both options pass through that step untouched. The final loop then calls UpdateDimension on the same dimension twice, and the title passed last is the later option's. Running the reset again changes nothing, so the topic never recovers.

Creating it is subtler. New rows come from a DimValueCreater built on Controlls, so what it knows is the controls that exist at that moment. An option can be bound to a row that has no control, and the existing comment even says that bound options keep their row when their controls are gone. Such a row looks free, so it can be given to a new option in the same pass.

Take a first example with two options, Red and Blue, both bound to "2", and one radio button on that row. Today the reset keeps that button, assigns no row, and updates it first with Red and then with Blue. GetDataLinkId gives the same LinkId for both options. With the new behaviour Red claims "2", Blue loses its binding, and with rows "1" and "3" unused Blue should get "1". Red's button stays and is updated with Red's title, and Blue gets a button of its own.

A second example starts with no controls at all, Red bound to "1" and Blue unbound. The creater starts from "1" when there are no controls, as the rebuild comment describes, so Blue is given "1" today. The loop adds a control for Red and immediately updates the same control for Blue. With the new behaviour "1" is already claimed by Red, the creater is asked again, and Blue gets "2". Both options then have a control added.

The cure is to treat rows as something options claim. Before the reconcile path collects anything, ClaimRows walks OptionsX in order and records each bound row. The first option on a row keeps it and any later one is set back to unbound. AssignRows then gives rows to the unbound options and refuses any row that is already claimed, whether or not it has a control. Those two steps cover both ways of sharing a row.

Letting the earlier option win is a deliberate choice. OptionsX order is the only order the topic has, so it gives a repeatable result, and the existing control with its LinkId stays in use. Moving both options to fresh rows would be more even-handed, but it would discard a control for no gain. Answers already stored against the shared link cannot be divided afterwards, so the most I can do is leave that link with one option and stop the mixing from there on.

The claim has to come before the collection of needed controls. Suppose the earlier option allows no text and the later one does, both on "2". If the collection ran first, the later option would keep the text box on "2" alive although the row no longer belongs to it. With the claim made first, the later option is unbound and skipped, the old text box is removed as unused, and a new text box is created on the option's new row.

I considered placing controls for all bound options first and building the creater afterwards, which would also make their rows look taken. That changes the order in which controls are added whenever an unbound option stands before a bound one that needs a new control, and link ids probably follow that order. Assigning every row first and then placing controls in one pass over OptionsX keeps the present order, so I prefer the claimed set.

Skipping a claimed row means calling NewRowDim again, which relies on successive calls returning different rows. The reconcile path already relies on this, since it hands rows to several unbound options before it adds any control. It is still worth checking in DimValueCreater, because a creater that repeated itself would keep the loop from finishing.

Once rows are assigned in a separate step, the rebuild path no longer needs its own creation code. It clears Controlls, empties every BindingControl and starts with an empty claimed set. The shared steps then give each option a row and add its radio button, followed by its text box if it allows text. Three options still get "1", "2" and "3", and with one text option there are still four controls, added in the same order. Both paths end in the same placement loop, so a rule about rows cannot hold in one and be missing in the other.

The pairing of column A with the radio button and column B with the text box is currently spelled out in the reset and again in all four lookup methods. I give it to two small helpers, GetRadioDim and GetTextDim, and use them in both places, so the code that places a control and the code that finds it cannot drift apart. The lookups keep their signatures and results: an option without text still yields an empty otherDim and an otherDataLink of 0. The HTML design converter asks GetDataLinkId for each option, so it benefits without any change: after a reset a moved option reports its own control's link.

I leave loading alone. Repairing shared rows while reading XML would change a topic's bindings just because it was opened, and there would be no control on the new row until a reset ran. ResetControlls is where bindings and controls are brought into line together, so the repair belongs there. The stored format is not involved, since a moved option only carries a different row value.

Tests should pin both examples: two options on "2" end with different rows, the first still on "2" with its original LinkId, and an option bound to "1" without a control does not lose exclusive use of "1" to a new one. The case where only the later option allows text should check that the old text box disappears. A second ResetControlls(false) should then leave every BindingControl as it is, and a reset of distinct rows "1" and "3" with one unbound option should still fill "2". ResetControlls(true) on three options with one text option should give three rows and four controls.

@@ -3,7 +3,8 @@
  * column A and, when the option allows text, a text box in column B. An option's BindingControl
  * keeps its row, and GetDimensionName and GetDataLinkId rebuild the A and B dimensions from it to
  * find controls in Controlls. ResetControlls either rebuilds every control with fresh rows or
- * reconciles the existing controls with the current options. FromXml and ToXml persist the options
+ * reconciles the existing controls with the current options, and either way leaves every option on
+ * a row of its own. FromXml and ToXml persist the options
  * under an "optionxs" child, and CreateDefaultRules turns them into a percentage statistics rule.
  */
 using System;
@@ -151,37 +152,30 @@
         /// </summary>
         public override void ResetControlls(bool clearControlls)
         {
-            // Rebuild path: every control is dropped and each option gets a new row from
-            // DimValueCreater, overwriting any earlier BindingControl. For example, with no
-            // controls left, three options get rows "1", "2" and "3", and if one of them allows
-            // text, four controls are created.
+            // Rows that already belong to an option and must not be handed out again.
+            HashSet<string> claimedRows;
+
+            // Rebuild path: every control and every earlier BindingControl is dropped, so each
+            // option gets a new row below. For example, with no controls left, three options get
+            // rows "1", "2" and "3", and if one of them allows text, four controls are created.
             if (clearControlls)
             {
                 //清空所有控件
                 Controlls.ClearAll();
 
-                //新建控件
-                var Creater = new DimValueCreater(Controlls);
+                //清除原有绑定
                 foreach (MultiChoiceDefine multiChoiceDefine in this.OptionsX)
                 {
-                    string rowDim = Creater.NewRowDim();
-                    multiChoiceDefine.BindingControl = rowDim;
-
-                    //建立按钮
-                    string radioDim = GetDim(rowDim, ColDimA);
-                    AddDimension(radioDim, multiChoiceDefine.Title, CtrlType.ct_Radio);
-
-                    //如果允许填空
-                    if (multiChoiceDefine.AllowText)
-                    {
-                        //建立填空框
-                        string textDim = GetDim(rowDim, ColDimB);
-                        AddDimension(textDim, multiChoiceDefine.Title, CtrlType.ct_TextBox);
-                    }
+                    multiChoiceDefine.BindingControl = string.Empty;
                 }
+                claimedRows = new HashSet<string>();
             }
             else
             {
+                // Shared rows are settled before anything is collected, so an option that loses
+                // its row does not keep that row's controls alive.
+                claimedRows = ClaimRows();
+
                 //获取现有需要的控件
                 var controlsHadded = new HashSet<string>();
                 // Reconcile path: first collect the A dimension of every bound option, plus its B
@@ -190,18 +184,10 @@
                 {
                     if (!string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
                     {
-                        string dim = GetDim(multiChoiceDefine.BindingControl, ColDimA);
-                        if (!controlsHadded.Contains(dim))
-                        {
-                            controlsHadded.Add(dim);
-                        }
+                        controlsHadded.Add(GetRadioDim(multiChoiceDefine));
                         if (multiChoiceDefine.AllowText)
                         {
-                            dim = GetDim(multiChoiceDefine.BindingControl, ColDimB);
-                            if (!controlsHadded.Contains(dim))
-                            {
-                                controlsHadded.Add(dim);
-                            }
+                            controlsHadded.Add(GetTextDim(multiChoiceDefine));
                         }
                     }
                 }
@@ -219,57 +205,94 @@
                         Controlls.Remove(curCtrl.Dimension);
                     }
                 }
-
-                //增加控件
-                var Creater = new DimValueCreater(Controlls);
-                // The creater is built only after removal, so freed rows can be reused: with kept
-                // rows "1" and "3" and no remaining control on row "2", a new unbound option gets
-                // row "2".
-                foreach (MultiChoiceDefine multiChoiceDefine in this.OptionsX)
+            }
+
+            // Rows are assigned only after removal, so freed rows can be reused: with kept rows
+            // "1" and "3" and no remaining control on row "2", a new unbound option gets row "2".
+            AssignRows(claimedRows);
+
+            //增加控件
+            foreach (MultiChoiceDefine mcdefine in this.OptionsX)
+            {
+                // Existing controls get their title and type refreshed through UpdateDimension;
+                // missing ones, such as those of newly bound options, are added.
+                string dim = GetRadioDim(mcdefine);
+                if (Controlls.ContainsKey(dim))
+                    UpdateDimension(dim, mcdefine.Title, CtrlType.ct_Radio);
+                else
+                    AddDimension(dim, mcdefine.Title, CtrlType.ct_Radio);
+
+                //如果允许填空
+                if (!mcdefine.AllowText)
+                    continue;
+                dim = GetTextDim(mcdefine);
+                if (Controlls.ContainsKey(dim))
+                    UpdateDimension(dim, mcdefine.Title, CtrlType.ct_TextBox);
+                else
+                    AddDimension(dim, mcdefine.Title, CtrlType.ct_TextBox);
+            }
+        }
+
+        #region 行的分配
+
+        /// <summary>
+        /// 登记已绑定的行，每一行只归一个选项
+        /// </summary>
+        /// <returns>已被占用的行</returns>
+        private HashSet<string> ClaimRows()
+        {
+            var claimedRows = new HashSet<string>();
+            foreach (MultiChoiceDefine multiChoiceDefine in this.OptionsX)
+            {
+                if (string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
+                    continue;
+                // The first option in OptionsX order keeps a shared row; later ones become
+                // unbound and get a new row from AssignRows.
+                if (!claimedRows.Add(multiChoiceDefine.BindingControl))
+                    multiChoiceDefine.BindingControl = string.Empty;
+            }
+            return claimedRows;
+        }
+
+        /// <summary>
+        /// 为未绑定的选项分配新行
+        /// </summary>
+        /// <param name="claimedRows">已被占用的行</param>
+        private void AssignRows(HashSet<string> claimedRows)
+        {
+            var creater = new DimValueCreater(Controlls);
+            foreach (MultiChoiceDefine multiChoiceDefine in this.OptionsX)
+            {
+                if (!string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
+                    continue;
+                // The creater is given only the controls, so a row whose option has no control
+                // yet may be offered here and has to be skipped.
+                string rowDim;
+                do
                 {
-                    if (string.IsNullOrEmpty(multiChoiceDefine.BindingControl))
-                    {
-                        // Only options without a row get one; options that are already bound keep
-                        // their row even if their controls were removed.
-                        multiChoiceDefine.BindingControl = Creater.NewRowDim();
-                    }
-                }
-                //增加控件
-                foreach (MultiChoiceDefine mcdefine in this.OptionsX)
-                {
-                    // Existing controls get their title and type refreshed through
-                    // UpdateDimension; missing ones, such as those of newly bound options, are
-                    // added.
-                    string dim = GetDim(mcdefine.BindingControl, ColDimA);
-                    if (Controlls.ContainsKey(dim))
-                    {
-                        UpdateDimension(dim, mcdefine.Title, CtrlType.ct_Radio);
-                    }
-                    else
-                    {
-                        AddDimension(dim, mcdefine.Title, CtrlType.ct_Radio);
-                    }
-                    //如果允许填空
-                    if (mcdefine.AllowText)
-                    {
-                        dim = GetDim(mcdefine.BindingControl, ColDimB);
-                        //如果已经有这个控件
-                        if (Controlls.ContainsKey(dim))
-                        {
-                            UpdateDimension(dim, mcdefine.Title, CtrlType.ct_TextBox);
-                        }
-                        else
-                        {
-                            //建立文本框
-                            AddDimension(dim, mcdefine.Title, CtrlType.ct_TextBox);
-                        }
-                    }
-
-
-
-                }
-            }
-        }
+                    rowDim = creater.NewRowDim();
+                } while (!claimedRows.Add(rowDim));
+                multiChoiceDefine.BindingControl = rowDim;
+            }
+        }
+
+        /// <summary>
+        /// 取选项按钮的维度
+        /// </summary>
+        private string GetRadioDim(MultiChoiceDefine option)
+        {
+            return GetDim(option.BindingControl, ColDimA);
+        }
+
+        /// <summary>
+        /// 取选项填空框的维度
+        /// </summary>
+        private string GetTextDim(MultiChoiceDefine option)
+        {
+            return GetDim(option.BindingControl, ColDimB);
+        }
+
+        #endregion
 
         #region 根据设计设置情况取维度
 
@@ -283,8 +306,7 @@
             // Both overloads return an empty string for a null or unbound option rather than
             // throwing.
             if (optionBase == null || string.IsNullOrEmpty(optionBase.BindingControl)) return string.Empty;
-            string dim = GetDim(optionBase.BindingControl, ColDimA);
-            return dim;
+            return GetRadioDim(optionBase);
         }
 
         /// <summary>
@@ -299,10 +321,9 @@
             // B-column text box.
             otherDim = string.Empty;
             if (optionBase == null || string.IsNullOrEmpty(optionBase.BindingControl)) return string.Empty;
-            string dim = GetDim(optionBase.BindingControl, ColDimA);
             if (optionBase.AllowText)
-                otherDim = GetDim(optionBase.BindingControl, ColDimB);
-            return dim;
+                otherDim = GetTextDim(optionBase);
+            return GetRadioDim(optionBase);
         }
 
         /// <summary>
@@ -314,7 +335,7 @@
         {
             if (optionBase == null || string.IsNullOrEmpty(optionBase.BindingControl))
                 return 0;
-            string dim = GetDim(optionBase.BindingControl, ColDimA);
+            string dim = GetRadioDim(optionBase);
             // Returns the LinkId of the option's radio button, or 0 when the option is unbound or
             // the control is absent.
             ICtrlBase ictrl = Controlls[dim];
@@ -334,14 +355,14 @@
             otherDataLink = 0;
             if (optionBase == null || string.IsNullOrEmpty(optionBase.BindingControl))
                 return 0;
-            string dim = GetDim(optionBase.BindingControl, ColDimA);
+            string dim = GetRadioDim(optionBase);
             ICtrlBase ictrl = Controlls[dim];
             
             // The B control is looked up only for options that allow text; otherwise otherDataLink
             // stays 0.
             if (optionBase.AllowText)
             {
-                string dimOther = GetDim(optionBase.BindingControl, ColDimB);
+                string dimOther = GetTextDim(optionBase);
                 ICtrlBase ictrlOther = Controlls[dimOther];
                 otherDataLink = ictrlOther == null ? 0 : ictrlOther.LinkId;
             }
